The change tracking of collection properties marked with ChangeObservationAttribute only ever subscribes and never lets go. Each SetUnchanged or ResetChanges call stacks another set of handlers on the collection and its items. Items that are removed or cleared stay hooked to the model. A collection property that is assigned a new collection instance is not watched at all, so adding to the new instance is never detected.

Each tracked collection should be watched exactly once, through the instance the property currently holds. Items should be watched only while they are in that collection. Otherwise HasChanges can miss real edits and models leak handlers.

Today SetUnchanged treats a collection property in one inline block. It casts the value to INotifyCollectionChanged and attaches an anonymous lambda to CollectionChanged. That lambda calls ValidateChanges and subscribes every RiverModel found in e.NewItems. The block then walks the current collection and attaches another anonymous lambda to each RiverModel item's PropertyChanged. None of these lambdas is stored anywhere, so none can be detached later. The comment in SetUnchanged says removing and re-adding the handler keeps exactly one subscription however often the method runs. That is true only of OnPropertyChanged on the model itself, not of the collection and item subscriptions.

Several gaps follow from this. SetUnchanged runs after every save, and ResetChanges ends by calling it. Each call adds another CollectionChanged handler to the same collection and another PropertyChanged handler to each item. Take a model with one tracked collection holding item A, and call SetUnchanged twice. The collection then carries two handlers and A carries two. One edit to A runs ValidateChanges twice, which means two JSON serializations of the whole collection and of its baseline. After ten saves it runs ten times.

Removal is a second gap. The collection handler only looks at NewItems. When A is removed, A keeps its handler, so A keeps a reference to the model, and every later edit to A still triggers validation of a collection it no longer belongs to. A Reset, such as Clear, behaves the same: NewItems is null, nothing is detached, and all former items stay subscribed.

The third gap causes wrong results, not just wasted work. If a tracked collection property is assigned a new instance, OnPropertyChanged validates the assignment once, but nothing subscribes to the new instance. Suppose the baseline is an empty collection and the property is assigned a fresh empty collection. Both serialize to the same JSON, so the property is not recorded as changed and HasChanges stays false if I3D is non-zero. If item B is then added to the new collection, no handler sees it today. HasChanges stays false even though the collection now serializes differently from the baseline. ResetChanges makes this worse in a quieter way. It writes the baseline object back into the property, and SetUnchanged then subscribes to that object, but the collection the property held before keeps its stale handler forever.

The fix I want is to make the collection subscriptions explicit state of the model, keyed by property name. For each observed collection I keep the collection instance, the one CollectionChanged handler attached to it, one shared item handler, and the list of RiverModel items currently subscribed. Storing the delegates is what makes them detachable. I use a small private nested class for this instead of several parallel dictionaries, so one lookup gives everything needed to tear an observation down. A single item handler per observation, which calls ValidateChanges with the property name, replaces the many per-item lambdas.

With that state in place, SetUnchanged first drops every existing collection observation, right after removing OnPropertyChanged. It then observes each collection property afresh through one private method. The old inline block shrinks to a single call. The comment about keeping exactly one subscription becomes true for collections as well, and I extend it to say so. ResetChanges needs no edit of its own. It ends in SetUnchanged, which now unsubscribes from the collection the property held before the reset and subscribes to the restored baseline instance.

For the collection event itself, a Reset action carries no item lists. There I detach every item recorded for that collection and attach again whatever the collection currently enumerates. For all other actions I detach the RiverModel entries of OldItems and attach those of NewItems. This covers Remove, Replace and Add, and Move detaches and re-attaches the same item, so the net effect is nothing. I detach an old item only if it is actually removed from the recorded list. That keeps the handler count equal to the number of times the item appears in the collection. If the same RiverModel sits in the collection twice, it is attached twice, and removing one occurrence detaches one handler, which matches the one remaining occurrence. After updating the subscriptions, the handler calls ValidateChanges for the property. The original code validated before subscribing new items. The order does not affect the result, because ValidateChanges only reads the property value and the baseline.

Reassignment goes into OnPropertyChanged, which already filters for marked properties. I read the attribute once instead of only testing it for null. If its ObservationType is Collection, I compare the property's current value by reference with the recorded instance. If they differ and the new value implements INotifyCollectionChanged, I observe it, which first tears down the old observation. If the new value is null or not observable, I only stop observing the old instance. Either way, ValidateChanges runs afterwards as before. The reference check means ordinary property notifications that do not replace the collection, such as a NotifyOfPropertyChange of the same name, leave subscriptions untouched.

I considered a simpler alternative: re-running SetUnchanged whenever a collection property changes. I rejected it because it would also reset the baseline and clear the changed list, which destroys exactly the information the model exists to keep. Recomputing all observations on every notification would also be wasteful. Keeping a per-property record and replacing only the affected entry is the smallest change that is correct.

Existing failure behaviour stays as it is. In SetUnchanged the value is still cast directly to INotifyCollectionChanged. A null collection still fails when its CollectionChanged is subscribed, and a non-observable value still fails the cast, as the comment there describes. The looser handling of null or unobservable values applies only to reassignment in OnPropertyChanged. Throwing there would escape from a property setter, which the current code never does. The constructor that takes the tracking state still does not subscribe anything. The new dictionary is initialised in its field declaration, so it exists for both constructors. Since no namespace import is needed beyond System.Collections.Specialized and System.ComponentModel, which the file already has, the usings stay as they are.

With the new code, the first example behaves as expected. After two SetUnchanged calls, the collection has one handler and A has one, so editing A runs ValidateChanges once. Removing A detaches it, and later edits to A no longer reach the model. In the second example, assigning a fresh empty collection causes OnPropertyChanged to see a different instance than the recorded one and observe it. Adding B then raises CollectionChanged on the observed instance, ValidateChanges finds the JSON differs from the empty baseline, the property is added to the changed list, and HasChanges becomes true.

Tests should pin down several things. Repeated SetUnchanged calls must produce exactly one validation per item edit. Removal, Replace and Clear must all stop validation from edits to items that have left the collection. Adding to a newly assigned collection instance must set HasChanges. After ResetChanges, edits to the collection that the property held before the reset must not affect the model. A duplicate item removed once must still be watched once.

Finally, the header comment at the top of the file describes collection tracking as covering only added items and edits inside items. I rewrite that sentence to describe removal, Reset, reassignment and the re-subscription on each SetUnchanged, so the summary matches the behaviour.

@@ -3,9 +3,11 @@
  * SetUnchanged records a baseline for each marked property and subscribes to the model's own
  * PropertyChanged. Each later change is compared with its baseline by serializing both to JSON,
  * and the names of properties that differ are kept in a list. Collection properties are also
- * watched for added items and for changes inside contained RiverModel items. ResetChanges writes
- * the baselines back and then records new ones. Tracking starts only after the first SetUnchanged
- * call.
+ * watched for added, removed and replaced items and for changes inside contained RiverModel items;
+ * removed items are unsubscribed, and a collection property that is assigned a new instance is
+ * watched through that instance. Every SetUnchanged drops all earlier collection subscriptions
+ * before subscribing again. ResetChanges writes the baselines back and then records new ones.
+ * Tracking starts only after the first SetUnchanged call.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -38,6 +40,11 @@
     private List<string> _changedProperties;
 
     /// <summary>
+    ///     Subscriptions of the observed collection properties, keyed by property name
+    /// </summary>
+    private readonly Dictionary<string, CollectionObservation> _collectionObservations = new();
+
+    /// <summary>
     /// While I3D is 0, SetUnchanged and ValidateChanges leave HasChanges true.
     /// </summary>
     public int I3D
@@ -93,47 +100,22 @@
     {
         // reset PropertyChanged event handler for the observed properties
         PropertyChanged -= OnPropertyChanged;
-
-        // Removing the handler above and adding it again at the end keeps exactly one
-        // subscription, however often this method runs.
+        StopObservingCollections();
+
+        // Removing the handlers above and adding them again keeps exactly one subscription per
+        // model, collection and collection item, however often this method runs.
         _oldValues = new Dictionary<string, object>();
         _changedProperties = new List<string>();
 
         // update initial values of the observed properties
         foreach (var property in GetType().GetProperties().Where(prop => prop.IsDefined(typeof(ChangeObservationAttribute), false)))
         {
-            // For collection properties, added items and edits inside contained RiverModel items
-            // are routed to ValidateChanges under the collection's property name; the value must
-            // be non-null and implement INotifyCollectionChanged.
+            // For collection properties, collection changes and edits inside contained RiverModel
+            // items are routed to ValidateChanges under the collection's property name; the value
+            // must be non-null and implement INotifyCollectionChanged.
             if (((ChangeObservationAttribute)property.GetCustomAttribute(typeof(ChangeObservationAttribute))).ObservationType == ChangeObservationType.Collection)
             {
-                var collectionProp = (INotifyCollectionChanged)property.GetValue(this);
-
-                collectionProp.CollectionChanged += (a, e) =>
-                {
-                    ValidateChanges(property.Name);
-
-                    // NewItems is null for removals and resets; only newly added RiverModel items
-                    // get their own change subscription here.
-                    foreach (var newItem in e.NewItems.EmptyIfNull())
-                    {
-                        if (newItem is RiverModel riverModelItem)
-                        {
-                            riverModelItem.PropertyChanged += (_, __) => { ValidateChanges(property.Name); };
-                        }
-                    }
-                };
-
-                var collection = (IEnumerable)property.GetValue(this);
-
-                // must be manually validated because the RiverModel items do not notify the parent model of their change
-                foreach (var item in collection)
-                {
-                    if (item is RiverModel riverModelItem)
-                    {
-                        riverModelItem.PropertyChanged += (_, __) => { ValidateChanges(property.Name); };
-                    }
-                }
+                ObserveCollection(property.Name, (INotifyCollectionChanged)property.GetValue(this));
             }
 
             // The DeepCopy result becomes the baseline that ValidateChanges compares against and
@@ -171,11 +153,31 @@
         // Looked up by name on the runtime type; unknown names and unmarked properties, including
         // HasChanges and I3D, are ignored.
         var property = GetType().GetProperty(e.PropertyName);
+        var attribute = property?.GetCustomAttribute(typeof(ChangeObservationAttribute)) as ChangeObservationAttribute;
 
         // check if the changed property is observed
-        if (property is null || property.GetCustomAttribute(typeof(ChangeObservationAttribute)) is null)
+        if (attribute is null)
         {
             return;
+        }
+
+        // a collection property that was assigned a new instance is observed through that instance
+        if (attribute.ObservationType == ChangeObservationType.Collection)
+        {
+            var currentValue = property.GetValue(this);
+            _collectionObservations.TryGetValue(property.Name, out var observation);
+
+            if (!ReferenceEquals(observation?.Collection, currentValue))
+            {
+                if (currentValue is INotifyCollectionChanged collection)
+                {
+                    ObserveCollection(property.Name, collection);
+                }
+                else
+                {
+                    StopObservingCollection(property.Name);
+                }
+            }
         }
 
         ValidateChanges(e.PropertyName);
@@ -216,4 +218,109 @@
         // HasChanges is false and needs to be updated
         HasChanges = _changedProperties.Any() || I3D == 0;
     }
+
+    /// <summary>
+    ///     Subscribes to the given collection and to its RiverModel items, replacing any earlier
+    ///     observation of the same property
+    /// </summary>
+    private void ObserveCollection(string propertyName, INotifyCollectionChanged collection)
+    {
+        StopObservingCollection(propertyName);
+
+        var observation = new CollectionObservation { Collection = collection };
+        observation.ItemHandler = (_, __) => { ValidateChanges(propertyName); };
+        observation.CollectionHandler = (_, e) => OnObservedCollectionChanged(propertyName, observation, e);
+
+        collection.CollectionChanged += observation.CollectionHandler;
+        _collectionObservations[propertyName] = observation;
+
+        // must be manually validated because the RiverModel items do not notify the parent model of their change
+        foreach (var item in (IEnumerable)collection)
+        {
+            AttachItem(observation, item);
+        }
+    }
+
+    private void OnObservedCollectionChanged(string propertyName, CollectionObservation observation, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // a reset carries no item lists, so the items are subscribed again from the collection's content
+            DetachItems(observation);
+            foreach (var item in (IEnumerable)observation.Collection)
+            {
+                AttachItem(observation, item);
+            }
+        }
+        else
+        {
+            foreach (var oldItem in e.OldItems.EmptyIfNull())
+            {
+                if (oldItem is RiverModel riverModelItem && observation.Items.Remove(riverModelItem))
+                {
+                    riverModelItem.PropertyChanged -= observation.ItemHandler;
+                }
+            }
+
+            foreach (var newItem in e.NewItems.EmptyIfNull())
+            {
+                AttachItem(observation, newItem);
+            }
+        }
+
+        ValidateChanges(propertyName);
+    }
+
+    private static void AttachItem(CollectionObservation observation, object item)
+    {
+        if (item is RiverModel riverModelItem)
+        {
+            riverModelItem.PropertyChanged += observation.ItemHandler;
+            observation.Items.Add(riverModelItem);
+        }
+    }
+
+    private static void DetachItems(CollectionObservation observation)
+    {
+        foreach (var item in observation.Items)
+        {
+            item.PropertyChanged -= observation.ItemHandler;
+        }
+
+        observation.Items.Clear();
+    }
+
+    private void StopObservingCollection(string propertyName)
+    {
+        if (!_collectionObservations.TryGetValue(propertyName, out var observation))
+        {
+            return;
+        }
+
+        observation.Collection.CollectionChanged -= observation.CollectionHandler;
+        DetachItems(observation);
+        _collectionObservations.Remove(propertyName);
+    }
+
+    private void StopObservingCollections()
+    {
+        foreach (var propertyName in _collectionObservations.Keys.ToList())
+        {
+            StopObservingCollection(propertyName);
+        }
+    }
+
+    /// <summary>
+    ///     Handlers attached to one observed collection and to the RiverModel items it contains
+    /// </summary>
+    private sealed class CollectionObservation
+    {
+        public INotifyCollectionChanged Collection { get; set; }
+
+        public NotifyCollectionChangedEventHandler CollectionHandler { get; set; }
+
+        public PropertyChangedEventHandler ItemHandler { get; set; }
+
+        public List<RiverModel> Items { get; } = new List<RiverModel>();
+    }
 }
